The WPF handler draws whatever line width and square size it receives without checking them. A line width of zero, a negative number, NaN or infinity produces a line you cannot see or click, and its dash pattern becomes meaningless. A negative square size makes WPF throw while the figure is still being built. A size of zero produces a square with no inside to press. Unusable widths and sizes should fall back to the smallest values that still draw and still take the mouse. Valid values must behave exactly as they do now.

Two numbers go from the figures straight into WPF with no check at all. `WPFShape.NewLine` copies `LineWidth` into `StrokeThickness`. `WPFSquareFigure.CreateRectangle` copies `RectSize` into both `Width` and `Height` of a `Rectangle`, and it uses the same number for centring. Both values come from whoever calls `CreateLine` or `CreateSquare` on the handler. The handler passes them on unchanged, so nothing along the way stops a bad value.

For line width the trouble is quiet. A `StrokeThickness` of 0 gives a Line that draws nothing. Measurement figures are driven entirely by mouse events on their shapes, so an invisible line with no pixels to hit is effectively gone. Negative, NaN and infinite widths are not meaningful thicknesses either. The dash comment also shows a second effect. `StrokeDashArray` is counted in multiples of the thickness, so with a width of 0 the 4-and-2 pattern shrinks to nothing. With LineWidth 0 today, the line gets thickness 0 and dashes of 0 drawn and 0 gap.

For the square the trouble is louder. `FrameworkElement.Width` rejects negative values with an ArgumentException, and the object initializer in `CreateRectangle` sets `Width = RectSize` directly. So RectSize -7 throws before the shape even exists. That happens during figure construction, probably inside the base `SquareFigure` constructor, which probably leaves a half-built figure in `listToAdd` and on the canvas. A RectSize of 0 does not throw. It gives a square with no inside, which defeats the transparent Fill whose whole job, per the comment above it, is to let a press anywhere inside the square reach the shape.

I want unusable values to be replaced rather than rejected. Throwing my own exception would give a clearer message than WPF's, but it would still break in the middle of figure construction, exactly like today's negative-size case. A measurement tool that silently loses a figure, or crashes on a stray setting, is worse than one that draws a thin line or a tiny square. The replacement values are the smallest ones that still draw and still take the mouse: a thickness of 1 and a square side of 1.

For the width, the rule is that any finite value above zero is kept, and everything else becomes `DEFAULT_LINE_WIDTH`, which is 1. I deliberately keep widths between 0 and 1. WPF draws sub-pixel strokes antialiased, and a caller asking for 0.5 is making a choice, not a mistake. NaN needs its own test, because `NaN <= 0` is false and would slip through a plain comparison. Infinity is caught with `double.IsInfinity`, which covers both signs. Negative infinity would also fail the `<= 0` test, but checking it explicitly keeps the intent readable.

I put this rule in a public static helper on `WPFShape`, next to `NewLine`, and call it from there. `NewLine` is the single place where every WPF line is made. Both `WPFLineFigure.CreateLine` and `WPFCrossFigure.CreateLine` go through it, so one call covers measurement lines and cross arms alike. Making the helper public and static lets a test pin the rule down without building a Line. It also lets a caller check what width will actually be used. The constant follows the upper-case naming that `WinFormsCrossFigure.CROSS_SIZE` already uses.

I considered checking at the handler level, in `WPFGraphicHandler.CreateLine`. That would miss the cross arms, whose width probably comes from the base figure rather than from the handler's arguments. It would also miss any other path through which a figure's `CreateLine` override gets called. Checking at the point where the value meets WPF is the only place that catches every path.

For the square, `RectSize` is an int, so NaN and infinity cannot occur. The only bad values are zero and below. I add `MIN_RECT_SIZE`, equal to 1, to `WPFSquareFigure` and raise any smaller size to it before building the Rectangle. The important detail is that the normalised size must also be used for centring. If `Width` became 1 but the offset were still computed from -7, the square would sit three pixels down and to the right of its centre. So a local `size` replaces `RectSize` in both the initializer and the `SetPosition` call.

`UpdatePosition` reads the size back from `rect.Width` rather than from `RectSize`. That means later moves automatically use the normalised value and keep the same centring. It needs no change, and its comment stays true.

Two examples show the difference. RectSize 7 at centre (100, 60) is untouched: `size` is 7, the Rectangle is 7 by 7, and the top-left corner is at (97, 57), as the comment already says. RectSize -7 at the same centre throws today. With the fallback, `size` is 1, the Rectangle is 1 by 1, and 1 / 2 is 0, so the top-left corner is at (100, 60), right on the centre. RectSize 0 behaves the same way as -7. For lines, LineWidth 2 still gives thickness 2 and dashes of 8 pixels drawn then a 4-pixel gap. LineWidth 0 or NaN now gives thickness 1 and dashes of 4 drawn then a 2-pixel gap.

Several comments need adjusting so they stay accurate. The dash comment in `NewLine` gains a sentence about the fallback case. The centring comment in `CreateRectangle` gains the negative-size example, and a new comment explains why the size is raised. The class summary of `WPFShape` currently describes only the near-transparent stroke trick, so I add a sentence saying that unusable line widths are replaced. On the handler, `CreateLine` and `CreateSquare` get short doc comments. The handler is what outside code holds, and a caller should learn there that a width of 0 or a size of -7 will not come back as given.

Callers will notice this only for values that are broken today. Every finite positive line width and every square size of 1 or more produces exactly the same thickness, dimensions and position as before. The only new behaviour is a thin line where there was none, a one-pixel square where there was an empty one, and a one-pixel square where there was an exception.

A test should cover the helper directly. It should check that 0, -1, NaN, positive infinity and negative infinity all return 1, and that 0.5 and 2 come back unchanged. It should also create squares with RectSize -7, 0 and 7 at centre (100, 60). For -7 and 0 it should assert Width and Height of 1 and Canvas.Left and Canvas.Top of 100 and 60. For 7 it should assert Width 7 and a position of (97, 57). A dashed line with LineWidth 0 should come out with StrokeThickness 1 and the dash array still at 4 and 2. These tests need WPF elements, so they have to run on an STA thread.

@@ -30,6 +30,10 @@
             _container = new WPFContainer((Canvas)ContainerSource);
         }
 
+        /// <summary>
+        /// A LineWidth of zero or below, NaN or infinity is drawn with WPFShape.DEFAULT_LINE_WIDTH
+        /// instead, so the line can still be seen and hit.
+        /// </summary>
         public LineFigure CreateLine(Point StartPoint, Point EndPoint, List<IShape> listToAdd, ShapeInfo pShapeInfo, Color clr, bool IsDash, double LineWidth)
         {
             return new WPFLineFigure(StartPoint, EndPoint, listToAdd, pShapeInfo, clr, IsDash, LineWidth, _container);
@@ -40,6 +44,10 @@
             return new WPFCrossFigure(CenterPoint, listToAdd, pShapeInfo, clr, _container);
         }
 
+        /// <summary>
+        /// A RectSize below WPFSquareFigure.MIN_RECT_SIZE is raised to it, so a zero or negative
+        /// size gives a small square around CenterPoint instead of an empty one or an exception.
+        /// </summary>
         public SquareFigure CreateSquare(Point CenterPoint, Color clr, List<IShape> listToAdd, ShapeInfo pShapeInfo, int RectSize)
         {
             return new WPFSquareFigure(CenterPoint, clr, listToAdd, pShapeInfo, RectSize, _container);
@@ -84,7 +92,8 @@
 
     /// <summary>
     /// IShape on a WPF Line, Rectangle or TextBlock. Transparent shapes get a nearly transparent
-    /// stroke so that they are still hit.
+    /// stroke so that they are still hit, and lines asked for with an unusable width get
+    /// DEFAULT_LINE_WIDTH for the same reason.
     /// </summary>
     public class WPFShape : IShape
     {
@@ -168,11 +177,29 @@
             Canvas.SetTop(Element, TopLeft.Y);
         }
 
+        /// <summary>
+        /// Thickness given to a line whose requested width cannot be drawn.
+        /// </summary>
+        public const double DEFAULT_LINE_WIDTH = 1;
+
+        /// <summary>
+        /// Returns LineWidth when it is a finite number above zero and DEFAULT_LINE_WIDTH
+        /// otherwise. A width of 0 draws nothing and gives the mouse nothing to hit, and negative,
+        /// NaN or infinite widths are no usable thickness either. Widths between 0 and 1 are kept.
+        /// </summary>
+        public static double NormaliseLineWidth(double LineWidth)
+        {
+            if (double.IsNaN(LineWidth) || double.IsInfinity(LineWidth) || LineWidth <= 0) return DEFAULT_LINE_WIDTH;
+            return LineWidth;
+        }
+
         public static IShape NewLine(Point startPoint, Point endPoint, Color clr, bool IsDash, double LineWidth)
         {
-            Line line = new Line { StrokeThickness = LineWidth };
+            Line line = new Line { StrokeThickness = NormaliseLineWidth(LineWidth) };
             // The dash pattern is counted in multiples of the stroke thickness, so with LineWidth
-            // 2 the line shows 8 pixels drawn, then a 4-pixel gap.
+            // 2 the line shows 8 pixels drawn, then a 4-pixel gap. An unusable LineWidth has
+            // already become DEFAULT_LINE_WIDTH here, so its dashes are 4 pixels drawn, then a
+            // 2-pixel gap, rather than collapsing to nothing.
             if (IsDash) line.StrokeDashArray = new DoubleCollection(new double[] { 4, 2 });
             WPFShape shape = new WPFShape(line);
             shape.SetColor(clr);
@@ -224,18 +251,28 @@
 
     public class WPFSquareFigure : SquareFigure
     {
+        /// <summary>
+        /// Smallest side a square is drawn with; smaller sizes are raised to it.
+        /// </summary>
+        public const int MIN_RECT_SIZE = 1;
+
         public WPFSquareFigure(Point CenterPoint, Color clr, List<IShape> listToAdd, ShapeInfo pShapeInfo, int RectSize, IContainer pContainer)
             : base(CenterPoint, clr, listToAdd, pShapeInfo, RectSize, pContainer) { }
 
         public override IShape CreateRectangle(Point CenterPoint, Color clr, int RectSize)
         {
+            // A negative size would make the Width setter throw ArgumentException, and a size of 0
+            // leaves a square with no inside to press, so both are raised to MIN_RECT_SIZE. The
+            // same size is used for the centring below, so the two always agree.
+            int size = RectSize < MIN_RECT_SIZE ? MIN_RECT_SIZE : RectSize;
             // The transparent Fill makes the inside of the square hit-testable in WPF, so a press
             // anywhere within it reaches the shape, not only a press on its outline.
-            WPFShape shape = new WPFShape(new Rectangle { Width = RectSize, Height = RectSize, Fill = Brushes.Transparent });
+            WPFShape shape = new WPFShape(new Rectangle { Width = size, Height = size, Fill = Brushes.Transparent });
             shape.SetColor(clr);
             // The top-left corner is the centre less half the size, rounded down by integer
-            // division: RectSize 7 at centre (100, 60) puts it at (97, 57).
-            shape.SetPosition(new Point(CenterPoint.X - RectSize / 2, CenterPoint.Y - RectSize / 2));
+            // division: RectSize 7 at centre (100, 60) puts it at (97, 57), and RectSize 0 or -7,
+            // raised to 1, puts it at (100, 60).
+            shape.SetPosition(new Point(CenterPoint.X - size / 2, CenterPoint.Y - size / 2));
             return shape;
         }
 
